The flying skill effect does not really chase its target. Each frame it is placed on the line from the launch point to wherever the target now stands, so when the target sidesteps or dashes, the effect jumps sideways across the scene, and a target that moves back towards the launch point is hit while the effect is still far beyond it. The effect should fly on from where it is, turn after the target, and report the hit when it catches up. The moment of the hit therefore changes for moving targets. Against a target that stands still, path, height and hit time should remain as they are.

The present flight has no memory of where the effect was. Update multiplies m_speed by the whole time since Init to get xDistance, takes the direction from m_pos to the target's current position, and puts the effect at m_pos plus that direction times xDistance. Since m_pos is the launch point and never moves, the effect always sits on a straight ray out of the launch point, and that ray swings round with the target. The further out the effect is, the larger the sideways jump for the same change of angle.

Take speed 10, a launch at (0, 0, 0) and a target at (0, 0, 20). After one second the effect is at (0, 0, 10). Now the target dashes to (20, 0, 0), and the next frame comes 0.1 s later. The present lines compute xDistance as 11 and place the effect at (11, 0, 0), almost 15 units from where it was a tenth of a second earlier. At speed 10 it should have covered 1 unit. Flying on from (0, 0, 10) instead, it lands at about (0.89, 0, 9.55), which is one unit along the way to the target's new place.

The hit test has the same root. It compares xDistance with the distance from m_pos to the target, so it asks whether the effect has flown further than the target is from the launch point, not whether the two have met. If the target in the same example moves to (0, 0, 4) instead, the present test sees 11 > 4 and reports the hit at once, although the effect was last drawn 6 units beyond the target. With the gap measured from the effect, the step of 1 is less than the gap of 6, the effect turns back to (0, 0, 9), and the hit follows about 0.6 s after the dash if the target stays there.

So the flight needs a point that advances. m_pos is private and already starts at the launch point, so I let it become the current point of the flight and move it towards the target each frame. The distance for one frame is the speed times the time since the previous frame. I take that from the same TimeCounter by remembering the pass time already used, not from Time.deltaTime, because I cannot assume that the counter follows the same clock as Unity's frame time. The present use already relies on GetPassTime giving the total since the counter was made, and the difference of two such readings is all I need.

Height is the part that is easy to break. Today the direction is normalised in three dimensions and only then has its y zeroed, so the effect keeps its launch height while its ground speed shrinks in the ratio of the ground distance to the full distance. From (0, 3, 0) to a still target at (0, 0, 4) the distance is 5, the hit comes just after 0.5 s at speed 10, and at 0.25 s the effect is at (0, 3, 2). By the time 5 units are covered, the effect is directly above the target, so the two facts agree.

Simply taking that same flattened direction from the effect's last drawn position would go wrong. As the effect draws near, it hangs 3 units above the target, the direction becomes almost vertical, the ground speed falls towards nothing, and the distance never gets much below 3. Measuring only on the ground plane would avoid that, but a still target would then be hit after 0.4 s instead of 0.5 s, which shifts the hit for every launch made above the target's position.

I therefore keep m_pos as a true three-dimensional point that flies straight at the target, and draw the effect at its x and z with the launch height held in a separate field. In the example, m_pos is (0, 1.5, 2) at 0.25 s, the effect is drawn at (0, 3, 2), and the gap closes after 5 units, all as today. Vector3.MoveTowards fits the movement and also copes with a gap of zero. I keep the strict comparison: a step that equals the gap lands on the target, and the next frame with any time passed reports the hit.

Both the launch height and the used time have to be set in Init. Effects go back to a pool, so an instance may fly again, and a leftover time from an earlier flight would make its first step negative. Callers set m_skillID and then call Init with a start position, either the weapon bone or the character's own transform; none of that changes. The order on arrival also stays, with the removal first and then the call to Show with the same three values.

One consequence is real: a target that moves faster than the effect can keep it in the air for longer, even while running in circles near the launch point, where the old test would have ended the flight. Skill speeds are probably well above running speed, but that should be checked against the skill data. Whether SkillUseCheckManager tolerates a later report for a dodging target also needs checking. I would not invent a flight limit here, because any number would be a guess about game balance.

A test should pin down four things. A still target, level or lower than the launch, gets the same drawn path and hit time as before, within float tolerance. A target that dashes sideways never makes the effect move further in a frame than speed times the time passed. A target that moves back behind the effect is hit only once the effect has returned to it. And an instance used for a second flight starts again from its new launch point at the new height.

@@ -1,8 +1,9 @@
 /*
  * Flies an effect from a start point to a character found by id, using the character's current
  * position each frame. Init faces the target, or removes the effect if the character is absent.
- * Update moves the effect the distance covered since Init, and once that distance passes the gap
- * to the target, it removes the effect and reports the hit to SkillUseCheckManager.
+ * Update carries the effect on from where it is towards the target, by the distance covered since
+ * the last frame, and once that step passes the gap that is left, it removes the effect and
+ * reports the hit to SkillUseCheckManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 /// </summary>
 public class TargetEffect : ParticleSystemBase
 {
+    /// <summary>
+    /// The point the flight has reached. It starts at the launch point and heads straight for the
+    /// target in all three axes; the effect is drawn at its x and z.
+    /// </summary>
     private Vector3 m_pos;
+    /// <summary>
+    /// The launch height, at which the effect is drawn for the whole flight.
+    /// </summary>
+    private float m_height;
     private long m_target;
     private long m_casterID;
     /// <summary>
@@ -30,15 +39,21 @@
 
     private float m_speed;
     private TimeCounter m_counter;
+    /// <summary>
+    /// The part of the counter's pass time that m_pos has already been moved for.
+    /// </summary>
+    private float m_flownTime;
 
     private long m_skillTime;
     public void Init(Vector3 startPos, long target, float speed, long casterID, long skillTime)
     {
         m_pos = startPos;
+        m_height = startPos.y;
         m_target = target;
         m_speed = speed;
         m_casterID = casterID;
         m_counter = new TimeCounter();
+        m_flownTime = 0;
         
         CharacterBase target_ = CharacterManager.instance.GetCharacter(m_target);
         // An unknown target id removes the effect at once, before m_skillTime is set.
@@ -64,26 +79,42 @@
                 return;
             }
 
-            // The distance travelled is measured from m_pos, not from the last frame: speed 10
-            // after 0.5 s gives 5 units, so a target 4 units away counts as reached.
-            float xDistance = m_speed * m_counter.GetPassTime();
-            float distance = Vector3.Distance(m_pos, target.m_transform.position);
-            if(xDistance > distance)
+            // The gap is measured from the point the flight has reached: speed 10 and a frame of
+            // 0.1 s give a step of 1 unit, so a target less than 1 unit away counts as reached.
+            float step = TakeStep();
+            float gap = Vector3.Distance(m_pos, target.m_transform.position);
+            if(step > gap)
             {
                 EffectManager.instance.Remove(this);
                 SkillUseCheckManager.instance.Show(m_casterID, m_skillID, m_skillTime);
             }
             else
             {
-                // With y zeroed, the effect stays at the start height while it follows the target
-                // across the ground plane.
-                Vector3 dir = Vector3.Normalize(target.m_transform.position - m_pos);
-                dir.y = 0;
-                Vector3 pos = m_pos + dir * xDistance;
-                m_transform.LookAt(pos);
-                m_transform.position = pos;
+                FlyTowards(target.m_transform.position, step);
             }            
         }        
+    }
+
+    /// <summary>
+    /// Returns the distance to cover for the time since the last call, and marks that time as used.
+    /// </summary>
+    private float TakeStep()
+    {
+        float passTime = m_counter.GetPassTime();
+        float step = m_speed * (passTime - m_flownTime);
+        m_flownTime = passTime;
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the flight on by step and draws the effect there, kept at the launch height.
+    /// </summary>
+    private void FlyTowards(Vector3 targetPos, float step)
+    {
+        m_pos = Vector3.MoveTowards(m_pos, targetPos, step);
+        Vector3 pos = new Vector3(m_pos.x, m_height, m_pos.z);
+        m_transform.LookAt(pos);
+        m_transform.position = pos;
     }
 
     /// <summary>
